The sync preview status gives the number of records added, modified and deleted on each side only as totals over every category. Someone about to confirm a sync can see that three records will be deleted from the device, but not whether those belong to one category or several, unless the caller walks the record lists and tallies them again. Make the same six numbers available for each category that has pending records, for device and desktop separately. The overall totals must keep their names and values, and the per-category numbers must always add up to them.

The status object already groups its records by category in Summary, but its numbers ignore that grouping. AddedInDevice, ModifiedInDevice, DeletedInDevice and the three desktop counterparts are single integers for the whole preview. Count receives a record and nothing else, so by the time a counter goes up, the category that the constructor worked out from contract.Contract.SyncAppType has played no part. The information is at hand in the loop and is simply dropped on the way to the counters.

This matters because the numbers exist to help someone decide whether to go ahead. The confirmation dialog turns each of the six totals into text, and the engine adds the two deletion totals together when only deletions need confirming. A total of three device deletions reads very differently if all three sit in one category than if they are spread out. A caller can recover the split today by going through each list in Summary and checking Location and PendingAction on every record, but that repeats the counting rule outside the class that owns it, and the two copies can drift apart.

I want one counting rule used for both levels. So I move the six counters and the switch that feeds them into a small type, SyncStatusCounts, with a Tally method that takes a record. MidSyncStatus holds one instance for the totals and a dictionary, CountsByCategory, with one instance per category. Count then takes the category as well, finds or creates that category's counts, and tallies the record into both. Since every record goes through the same method twice, once per level, the per-category numbers sum to the totals by construction.

The alternative is to leave the counters as they are and compute a category's numbers on request from its list in Summary. That needs no extra state, but it keeps two paths to the same figures, and Summary is a mutable dictionary of mutable lists, so a later change by a caller would make the split disagree with the totals. Counting at construction gives a fixed picture of the preview. Another option is to compute the totals by summing over the categories, which is sound but makes each of the six properties a loop for no benefit.

The existing properties have to stay, because the dialog and the engine read them by name. They become get-only properties that read from the totals instance. Their setters are private today, so no outside caller can be assigning to them, and reading them gives the same int as before. Summary keeps its type and is still filled from the same records list. Count still returns the record it was given, so wrapping it in records.Add works as it does now and the order of records does not move.

Which keys appear deserves care. I create a category's entry on its first counted record, not at the top of the contract loop. A contract with neither device nor desktop records therefore gets no entry, which matches the records.Count > 0 check that guards Summary. Both dictionaries end up with the same keys, and a caller iterating Summary can index the counts with the same key safely. If two contracts map to one category, the lookup finds the existing entry and carries on counting in it, so nothing is overwritten.

The other edge is a record whose action is not Add, Modify or Delete. The switch leaves every counter alone for it, and I keep that. Such a record still creates the entry for its category, so a category made up only of such records shows six zeros. I think that is right: the category does have pending records, and a present entry with zeros is easier on callers than a missing key.

Take a preview with two device adds in one category and one desktop delete in another. Under the present lines AddedInDevice is 2, DeletedInDesktop is 1 and the other four are 0, with no number that says which category either belongs to. Under the new lines those six values are identical, the first category's entry has AddedInDevice 2 and the second's has DeletedInDesktop 1, with zeros elsewhere. Now take two contracts of the same category with one device delete each: DeletedInDevice is 2 in total both before and after, and the single entry for that category also says 2.

A test should pin down those two previews, the matching key sets of Summary and CountsByCategory, an empty contract producing no entry, and each of the six per-category numbers summing to its total. Building the preview arguments may need some support from the sync library, which still has to be checked. SyncStatusCounts has private setters and an internal Tally, so code outside the assembly can read the numbers but not alter them. The dialog can take up the split separately; nothing here obliges it to change.

@@ -1,8 +1,8 @@
 /*
  * Builds a preview summary once, in the constructor, from the engine's begin-preview event. Each
  * contract's records are wrapped as SyncStatusRecords, tagged by side and grouped by category.
- * Count tallies each record into the six added, modified and deleted counters as it is added, so
- * the counters come from exactly the records in Summary.
+ * Count tallies each record twice as it is added, into the totals and into the counts of its
+ * category, so both come from exactly the records in Summary.
  */
 using System.Collections.Generic;
 using iAnywhere.SyncApi;
@@ -23,16 +23,25 @@
         /// </summary>
         public Dictionary<PiCategory, List<SyncStatusRecord>> Summary { get; private set; }
 
-        public int AddedInDevice { get; private set; }
-        public int ModifiedInDevice { get; private set; }
-        public int DeletedInDevice { get; private set; }
-        public int AddedInDesktop { get; private set; }
-        public int ModifiedInDesktop { get; private set; }
-        public int DeletedInDesktop { get; private set; }
+        /// <summary>
+        /// The counts of each category on its own. It has the same keys as Summary, and the counts
+        /// of all categories add up to the totals below.
+        /// </summary>
+        public Dictionary<PiCategory, SyncStatusCounts> CountsByCategory { get; private set; }
+
+        private readonly SyncStatusCounts _totals = new SyncStatusCounts();
+
+        public int AddedInDevice { get { return _totals.AddedInDevice; } }
+        public int ModifiedInDevice { get { return _totals.ModifiedInDevice; } }
+        public int DeletedInDevice { get { return _totals.DeletedInDevice; } }
+        public int AddedInDesktop { get { return _totals.AddedInDesktop; } }
+        public int ModifiedInDesktop { get { return _totals.ModifiedInDesktop; } }
+        public int DeletedInDesktop { get { return _totals.DeletedInDesktop; } }
 
         internal MidSyncStatus(BeginPreviewEventArgs beginPreviewEventArgs, SynchEngine engine)
         {
             Summary = new Dictionary<PiCategory, List<SyncStatusRecord>>();
+            CountsByCategory = new Dictionary<PiCategory, SyncStatusCounts>();
             foreach (SyncPreviewContract contract in beginPreviewEventArgs.SyncPreviewContracts)
             {
                 PiCategory category = PiCategoryHelper.GetPiCategory(contract.Contract.SyncAppType);
@@ -41,11 +50,11 @@
                 // by the locations assigned here.
                 foreach (SyncPreviewRecord record in contract.DefaultAppRecords)
                 {
-                    records.Add(Count(new SyncStatusRecord(record, SyncStatusRecord.RecordLocation.Device)));
+                    records.Add(Count(category, new SyncStatusRecord(record, SyncStatusRecord.RecordLocation.Device)));
                 }
                 foreach (SyncPreviewRecord record in contract.OtherAppRecords)
                 {
-                    records.Add(Count(new SyncStatusRecord(record, SyncStatusRecord.RecordLocation.Desktop)));
+                    records.Add(Count(category, new SyncStatusRecord(record, SyncStatusRecord.RecordLocation.Desktop)));
                 }
                 if (records.Count > 0)
                 {
@@ -60,7 +69,36 @@
             }
         }
 
-        private SyncStatusRecord Count(SyncStatusRecord record)
+        private SyncStatusRecord Count(PiCategory category, SyncStatusRecord record)
+        {
+            SyncStatusCounts categoryCounts;
+            // Created on the first record, so a category without records gets no entry.
+            if (!CountsByCategory.TryGetValue(category, out categoryCounts))
+            {
+                categoryCounts = new SyncStatusCounts();
+                CountsByCategory.Add(category, categoryCounts);
+            }
+            _totals.Tally(record);
+            categoryCounts.Tally(record);
+            // Returns the same record, so the caller can count it and add it to the list in one
+            // expression.
+            return record;
+        }
+    }
+
+    /// <summary>
+    /// The number of pending records added, modified and deleted on each side.
+    /// </summary>
+    public class SyncStatusCounts
+    {
+        public int AddedInDevice { get; private set; }
+        public int ModifiedInDevice { get; private set; }
+        public int DeletedInDevice { get; private set; }
+        public int AddedInDesktop { get; private set; }
+        public int ModifiedInDesktop { get; private set; }
+        public int DeletedInDesktop { get; private set; }
+
+        internal void Tally(SyncStatusRecord record)
         {
             bool device = record.Location == SyncStatusRecord.RecordLocation.Device;
             // Actions other than Add, Modify or Delete leave every counter unchanged. For example,
@@ -78,9 +116,6 @@
                     if (device) DeletedInDevice++; else DeletedInDesktop++;
                     break;
             }
-            // Returns the same record, so the caller can count it and add it to the list in one
-            // expression.
-            return record;
         }
     }
 }
